Importing from an external database file is awkward for callers. When one project is copied, the caller never learns which id the copy received in the application's own database. So it cannot select, open or refer to the imported project afterwards without searching for it again. Importing everything in a file also means every caller must walk the project list and transfer each entry itself. The facade should report the new id for each single-project import. It should also offer a one-call way to import every project in a file and get back the new ids in the file's order.

Today `transferProjects(path, id)` is declared `void`. Inside it, the new project id is already known: right after `dao.transferProjects(path, id)` copies the project row, `dao.newProjectID()` is read into `newPrjID`. Every child transfer uses that value: the main septums, the door and window groups, the windows and the inertia rows. Once the method ends, the value is dropped. A caller who has just imported a project has no way to reach the copy except by loading the project list again and guessing which entry is new.

The second gap is bulk import. The startup code does this today by iterating `f.projectArray(path)` and calling `f.transferProjects(path, p.ID)` once per project. That loop belongs to the import job itself, not to the form that triggers it. Any other screen that wants to import a whole file would have to copy it, and there is still no way to collect the new ids.

The smallest fix that matches what the method already computes is to change the return type from `void` to `int` and return `newPrjID` at the end. The existing caller uses `transferProjects` as a plain statement and ignores the result. An `int` return therefore still compiles there and does exactly what it does now. The order of work inside the method stays as it is: project row, new id, main walls, windows, inertia, with the `return` placed after the inertia loop. I also extend the comment above the `newProjectID()` call. It says the line must stay after `transferProjects`, and now the returned value depends on that too. I add a summary on the method saying what it copies and what the returned id means.

For the bulk case I add a method beside `projectArray` that takes only the path. It walks the list `projectArray(path)` returns, casts each entry to `projectDto`, and calls `transferProjects(path, project.ID)`. It collects each returned id into an `ArrayList` and returns that list. I use `ArrayList` and an indexed `for` loop because the rest of the facade is written that way, including the wall and inertia loops in `transferProjects`. `projectDto` is probably declared in `commonlayer` next to `elementGroupNodeDto`, so no new `using` should be needed; that still has to be checked when building. The callers already treat the entries of `projectArray` as `projectDto` with an `ID`, so the cast and the property access are safe.

I considered moving the per-project work into the bulk method and sharing one `Dao` across all projects. That would change how `transferProjects` behaves, and it would need a refactor the task does not ask for. Reusing the public method keeps one code path for single and bulk imports. If the copy order ever changes, both get it at once. Each call creates its own `Dao`, as every other method here does.

I keep the file check out of the bulk method on purpose. `checkForExistDB` returns an `int`, and the only fixed fact about it is that a test expects `0` for some input. The startup code calls it before listing projects, so validity is the caller's decision. Guessing inside the facade which non-zero values mean "legal" could wrongly reject files that import fine today.

Edge cases. A file with no projects makes `projectArray` return an empty list, so the loop body never runs and the result is an empty `ArrayList` with no transfers attempted. If one transfer throws partway through, the projects already copied stay in the application's database and the exception reaches the caller. This matches what the caller's own loop does today, because neither path has a transaction around the sequence of imports. The returned ids are boxed `int` values in the same order as `projectArray`, so a caller can pair them with the source list by index.

An example. Suppose the external file holds projects with ids 2 and 5, and suppose `newProjectID()` yields 10 after the first copy and 11 after the second. Today `transferProjects(path, 2)` copies project 2 with its walls, windows and inertia rows under id 10, and the 10 is lost. After the change the same call returns 10. The new bulk method on that file copies both projects in that order and returns a list holding 10 and 11.

For tests, I would pin down that the bulk method returns as many ids as `projectArray` yields for the same path, and that each id is distinct. I would also check that a single `transferProjects` call returns an id that then appears among the projects listed by `loadprojects()`. The existing check that `checkForExistDB` returns `0` for its input is unaffected, since that method stays the same. The header comment of the file changes to mention the returned id and the new whole-file import, so it still describes the file's public surface correctly.

@@ -1,8 +1,10 @@
 /*
  * Brings projects from an external database file at a given path into the application's own
- * database. checkForExistDB checks the file, projectArray lists the projects in it, and
- * transferProjects copies one of them. The copy runs in a fixed order: first the project row, then
- * its new id, and then the child rows that are attached to that id.
+ * database. checkForExistDB checks the file, projectArray lists the projects in it,
+ * transferProjects copies one of them and returns the id the copy received, and
+ * transferAllProjects copies every project in the file and returns the new ids in file order.
+ * Each copy runs in a fixed order: first the project row, then its new id, and then the child rows
+ * that are attached to that id.
  */
 using dataAccessLayer;
 using System.Collections;
@@ -27,12 +29,35 @@
             return dao.loadAllProjects(path);
         }
 
-        public void transferProjects(string path, int id)
+        /// <summary>
+        /// Copies every project listed in the file at path, in the order projectArray gives them,
+        /// and returns the new project ids in that same order.
+        /// </summary>
+        public ArrayList transferAllProjects(string path)
+        {
+            ArrayList newIds = new ArrayList();
+            ArrayList projects = projectArray(path);
+
+            for (int i = 0; i < projects.Count; i++)
+            {
+                projectDto project = (projectDto)projects[i];
+                newIds.Add(transferProjects(path, project.ID));
+            }
+            return newIds;
+        }
+
+        /// <summary>
+        /// Copies the project with the given id from the file at path, together with its walls,
+        /// windows and inertia rows, and returns the id the copy received in the application's
+        /// own database.
+        /// </summary>
+        public int transferProjects(string path, int id)
         {
             Dao dao = new Dao();
             dao.transferProjects(path, id);
             // Read right after the project row is copied. Every transfer below attaches its rows
-            // to this id, so this line must stay after transferProjects.
+            // to this id, and it is returned to the caller, so this line must stay after
+            // transferProjects.
             int newPrjID = dao.newProjectID();
 
             ArrayList mainWallArr = dao.loadMainWalls(id, path);
@@ -61,6 +86,7 @@
                 dao.transferToInertia(node.ID, path, newPrjID);
             }
 
+            return newPrjID;
         }
         public ArrayList projectNames()
         {
